In the entity for the Check_Geochegrmu table, every field name is typed out as a separate string three or four times: in the field list, in the getter, in the setter and usually in the Excel header attribute. The compiler cannot tell when one copy drifts from the others, and several names use mixed case that is easy to get wrong. Each field name should be defined in one place, with everything else in the class referring to it. Field names, their order, lengths, headers and the public properties must all stay exactly as they are.

This class ties properties to table fields purely by string. The array assigned to PropertyNames lists the field names, each getter passes a name to getProperty, each setter passes one to setProperty, and most properties also pass one to ExcelDynamicHeader as the header key. All of these are independent literals. The comment at the top of the file admits the consequence: the strings in the accessors and in the array must stay in step, and the only thing keeping them in step is whoever touches the file.

The amount of repetition is considerable. A field such as workareaname is spelled four times: array, header attribute, getter, setter. ID is also spelled four times, because the constructor adds it to PrimaryKeys and the array, getter and setter repeat it. Only storage_id and receive_status get by with three, as they have no header attribute. Over 22 fields that makes 86 literals for 22 distinct values, so roughly three of every four are copies.

The copies matter because the names are irregular. Most are lower case, but Synchange_sampoint, Sample_composition, Sample_weight and Storage_time start with a capital, and two of those do not match the case of their own property: Synchange_Sampoint and Storage_Time. Somebody tidying one accessor could easily type the property's spelling in place of the field's. That compiles cleanly, and what happens next depends on how the entity base class looks up names. Whether it ignores case would have to be checked there, and I would rather this class did not depend on the answer.

The remedy I want is one private string constant per field, holding the exact present spelling, with every use in the class pointing at it. A mistyped identifier then fails to compile, while a mistyped literal goes unnoticed until something reads or writes the wrong key. A field name also becomes something to change once, and a reader can search for every use of a field by its symbol.

I did consider nameof on the properties, since it needs no new declarations. It does not fit: nameof(Workareaname) gives "Workareaname", whereas the field is "workareaname", and nearly every property differs from its field in the same way. It would match for storage_id, receive_status, Sample_composition and Sample_weight, but a mixture of nameof and literals would be harder to follow than what is there now. Renaming the properties to suit is out of the question, because the mutual inspection view model assigns many of them by name.

Another idea the code suggests is to let the accessors index into PropertyNames, so that the array becomes the single source. That replaces a readable name with a bare position, and a reordered array would silently shift every accessor. It also cannot serve the header attributes, because an attribute argument must be a compile-time constant. The same rule excludes static readonly fields, so const is the form that works in all four kinds of use.

I keep the constants private. No other code needs these names from this class, and the existing callers only use its type, its table name and its properties. A public constant would add to the surface of the class, and its value would be copied into any assembly compiled against it. The constants are not properties, so serialisation and the Excel output, which probably work from the public properties, should have no reason to pick them up.

For naming I use the field's words in Pascal case with a Field suffix, such as QuadrangleNameField for "quadrangle_name". The suffix keeps the constants clear of the property names, some of which would otherwise differ only by an underscore or not at all. They sit between the constructor and SetFieldNames, in the same order as the array, so the two can be compared at a glance. The array keeps its grouping into rows for the same reason.

Nothing about the values may move. Take a caller that sets Workareaname to "A": today the setter calls setProperty with "workareaname", "A" and 255, and afterwards it passes WorkareanameField, whose value is "workareaname", with the same "A" and 255. The getter asks for "workareaname" in both cases, and the header attribute receives that same key.

The mixed-case field is the more telling example. Assigning DateTime.Now to Storage_Time today stores it under "Storage_time", with a lower-case t, and StorageTimeField holds precisely that spelling. Had the getter been written with "Storage_Time", the present code would compile just as happily. Under the new arrangement the getter, the setter, the header and the array entry can only disagree if someone deliberately picks another constant, which is far easier to spot in review.

The irregularities in the accessors are not mine to smooth over. Quadrangle_name is set without a length while its neighbours pass one, and receive_status, Checkdate and Storage_Time also pass none. Lengths run from 50 to 255 depending on the field. Each one stays as it stands, since a different length could alter how values are stored. The attributes for merging, ignoring, formatting and allowing empty values are equally untouched. A shared helper for the accessors would have to take account of these differences, and it would save little once the names are constants.

Two comments stop being accurate and need to move with the code. The one at the top says the strings must be kept in step by hand, so it should now say that the accessors and the array both take the name from one constant. The one in SetFieldNames calls the array's strings the keys that the accessors use, and it should speak of the constants, while keeping its useful warning about Synchange_Sampoint and Storage_Time. The comment on Synchange_Sampoint about its lower-case s remains true, so it can stay.

The main risk is a slip in transcription: a constant given the wrong spelling, or an accessor pointed at a neighbour's constant. The compiler catches neither, because all the constants are strings. The second mistake is the likelier one in a run of near-identical properties, with Quadrangle_name beside Quadrangle_id, and Sample_medium, Sample_composition and Sample_weight in a row. Each property therefore deserves a check that its header, getter and setter all name the constant matching the property.

A test should pin the field names as literals of its own, without borrowing them from the class: the 22 names, in order and with exact case, starting with "ID" and ending with "receive_status". It should also give each property a distinct value and read every one back, which would reveal two properties sharing a field. Finally, it could read the ExcelDynamicHeader attributes by reflection and confirm that Synchange_Sampoint still has the key "Synchange_sampoint" and Storage_Time the key "Storage_time". Such tests should pass equally before and after, which is the point of a change meant to leave behaviour alone.

@@ -1,7 +1,7 @@
 /*
  * PWMIS entity for rows of the Check_Geochegrmu table, keyed by ID. Each mapped property reads and
  * writes its value through getProperty and setProperty under a field name that also appears in
- * SetFieldNames, so the strings in the accessors and in that array must stay in step. The class
+ * SetFieldNames; the accessors and that array both take it from one constant per field. The class
  * attributes give the entity the name used by SystemLogAttribute and opt it into checks by
  * DataValidationAttribute. The property attributes steer Excel output: headers come from
  * ExcelOutputHeaderConverter with the field name as key, and the check date column names
@@ -42,21 +42,46 @@
             this.EntityMap = PWMIS.Common.EntityMapType.Table;
             // ID is the primary key; it is the first entry of PropertyNames and is exposed through
             // the Id property.
-            this.PrimaryKeys.Add("ID");
-        }
+            this.PrimaryKeys.Add(IdField);
+        }
+
+        // One constant per table field, in column order. The field list, the accessors and the
+        // Excel header keys all take the name from here, so its exact case is defined once.
+        private const string IdField = "ID";
+        private const string WorkareanameField = "workareaname";
+        private const string CheckdateField = "checkdate";
+        private const string QuadrangleNameField = "quadrangle_name";
+        private const string QuadrangleIdField = "quadrangle_id";
+        private const string SampleIdField = "sample_id";
+        private const string TrackField = "track";
+        private const string PhotosField = "photos";
+        private const string RationalitySampointField = "rationality_sampoint";
+        private const string SynchangeSampointField = "Synchange_sampoint";
+        private const string BedrockField = "bedrock";
+        private const string MineralizationField = "mineralization";
+        private const string SampleMediumField = "sample_medium";
+        private const string SampleCompositionField = "Sample_composition";
+        private const string SampleWeightField = "Sample_weight";
+        private const string EvaluationField = "evaluation";
+        private const string CorrectionField = "correction";
+        private const string SelftesterField = "selftester";
+        private const string MutualtesterField = "mutualtester";
+        private const string StorageTimeField = "Storage_time";
+        private const string StorageIdField = "storage_id";
+        private const string ReceiveStatusField = "receive_status";
 
         protected override void SetFieldNames()
         {
-            // Lists 22 field names in column order. These strings are the keys every accessor
-            // below uses, e.g. "Synchange_sampoint" for property Synchange_Sampoint and
-            // "Storage_time" for Storage_Time.
+            // Lists 22 field names in column order. The same constants are the keys every accessor
+            // below uses; their case can differ from the property, e.g. "Synchange_sampoint" for
+            // property Synchange_Sampoint and "Storage_time" for Storage_Time.
             this.PropertyNames = new string[] {
-                "ID",
-                "workareaname","checkdate","quadrangle_name","quadrangle_id","sample_id",
-                "track","photos","rationality_sampoint","Synchange_sampoint","bedrock",
-                "mineralization","sample_medium","Sample_composition","Sample_weight",
-                "evaluation","correction","selftester","mutualtester","Storage_time",
-                "storage_id","receive_status"
+                IdField,
+                WorkareanameField, CheckdateField, QuadrangleNameField, QuadrangleIdField, SampleIdField,
+                TrackField, PhotosField, RationalitySampointField, SynchangeSampointField, BedrockField,
+                MineralizationField, SampleMediumField, SampleCompositionField, SampleWeightField,
+                EvaluationField, CorrectionField, SelftesterField, MutualtesterField, StorageTimeField,
+                StorageIdField, ReceiveStatusField
             };
         }
 
@@ -106,124 +131,124 @@
         public string Id
         {
             // Reads the primary-key field "ID"; the property name differs from it only in case.
-            get { return this.getProperty<String>("ID"); }
+            get { return this.getProperty<String>(IdField); }
             // The third setProperty argument, here and below, is a per-field length; ID uses 50.
-            set { this.setProperty("ID", value,50); }
-        }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "workareaname")]
-        public String Workareaname { get { return this.getProperty<String>("workareaname"); } set { this.setProperty("workareaname", value, 255); } }
+            set { this.setProperty(IdField, value,50); }
+        }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), WorkareanameField)]
+        public String Workareaname { get { return this.getProperty<String>(WorkareanameField); } set { this.setProperty(WorkareanameField, value, 255); } }
 
         /// <summary>
         /// DateTimeConverter is named as the formatter for this column, so its text and date
         /// conversions apply to the check date.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "checkdate")]
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), CheckdateField)]
         [Formatter(typeof(DateTimeConverter))]
         [CellMerge]
-        public DateTime Checkdate { get { return this.getProperty<DateTime>("checkdate"); } set { this.setProperty("checkdate", value); } }
+        public DateTime Checkdate { get { return this.getProperty<DateTime>(CheckdateField); } set { this.setProperty(CheckdateField, value); } }
 
         /// <summary>
         /// Unlike the other string fields, this one is set without a length argument.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "quadrangle_name")]
-        public String Quadrangle_name { get { return this.getProperty<String>("quadrangle_name"); } set { this.setProperty("quadrangle_name", value); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "quadrangle_id")]
-        public String Quadrangle_id { get { return this.getProperty<String>("quadrangle_id"); } set { this.setProperty("quadrangle_id", value, 255); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "sample_id")]
-        public String Sample_id { get { return this.getProperty<String>("sample_id"); } set { this.setProperty("sample_id", value, 50); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "track")]
-        public String Track { get { return this.getProperty<String>("track"); } set { this.setProperty("track", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "photos")]
-        public String Photos { get { return this.getProperty<String>("photos"); } set { this.setProperty("photos", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "rationality_sampoint")]
-        public String Rationality_sampoint { get { return this.getProperty<String>("rationality_sampoint"); } set { this.setProperty("rationality_sampoint", value, 150); } }
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), QuadrangleNameField)]
+        public String Quadrangle_name { get { return this.getProperty<String>(QuadrangleNameField); } set { this.setProperty(QuadrangleNameField, value); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), QuadrangleIdField)]
+        public String Quadrangle_id { get { return this.getProperty<String>(QuadrangleIdField); } set { this.setProperty(QuadrangleIdField, value, 255); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SampleIdField)]
+        public String Sample_id { get { return this.getProperty<String>(SampleIdField); } set { this.setProperty(SampleIdField, value, 50); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), TrackField)]
+        public String Track { get { return this.getProperty<String>(TrackField); } set { this.setProperty(TrackField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), PhotosField)]
+        public String Photos { get { return this.getProperty<String>(PhotosField); } set { this.setProperty(PhotosField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), RationalitySampointField)]
+        public String Rationality_sampoint { get { return this.getProperty<String>(RationalitySampointField); } set { this.setProperty(RationalitySampointField, value, 150); } }
 
         /// <summary>
         /// The field key keeps a lower-case s ("Synchange_sampoint") while the property is spelled
         /// Synchange_Sampoint; the header key matches the field key.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "Synchange_sampoint")]
-        public String Synchange_Sampoint { get { return this.getProperty<String>("Synchange_sampoint"); } set { this.setProperty("Synchange_sampoint", value, 50); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "bedrock")]
-        public String Bedrock { get { return this.getProperty<String>("bedrock"); } set { this.setProperty("bedrock", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "mineralization")]
-        public String Mineralization { get { return this.getProperty<String>("mineralization"); } set { this.setProperty("mineralization", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "sample_medium")]
-        public String Sample_medium { get { return this.getProperty<String>("sample_medium"); } set { this.setProperty("sample_medium", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "Sample_composition")]
-        public String Sample_composition { get { return this.getProperty<String>("Sample_composition"); } set { this.setProperty("Sample_composition", value, 150); } }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "Sample_weight")]
-        public String Sample_weight { get { return this.getProperty<String>("Sample_weight"); } set { this.setProperty("Sample_weight", value, 150); } }
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SynchangeSampointField)]
+        public String Synchange_Sampoint { get { return this.getProperty<String>(SynchangeSampointField); } set { this.setProperty(SynchangeSampointField, value, 50); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), BedrockField)]
+        public String Bedrock { get { return this.getProperty<String>(BedrockField); } set { this.setProperty(BedrockField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), MineralizationField)]
+        public String Mineralization { get { return this.getProperty<String>(MineralizationField); } set { this.setProperty(MineralizationField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SampleMediumField)]
+        public String Sample_medium { get { return this.getProperty<String>(SampleMediumField); } set { this.setProperty(SampleMediumField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SampleCompositionField)]
+        public String Sample_composition { get { return this.getProperty<String>(SampleCompositionField); } set { this.setProperty(SampleCompositionField, value, 150); } }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SampleWeightField)]
+        public String Sample_weight { get { return this.getProperty<String>(SampleWeightField); } set { this.setProperty(SampleWeightField, value, 150); } }
 
         /// <summary>
         /// Evaluation and Correction take the largest length argument, 250.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "evaluation")]
-        public String Evaluation { get { return this.getProperty<String>("evaluation"); } set { this.setProperty("evaluation", value, 250); } }
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), EvaluationField)]
+        public String Evaluation { get { return this.getProperty<String>(EvaluationField); } set { this.setProperty(EvaluationField, value, 250); } }
 
         /// <summary>
         /// Correction carries AllowEmpty, as does storage_id; no other property in this class does.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "correction")]
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), CorrectionField)]
         [AllowEmpty]
-        public String Correction { get { return this.getProperty<String>("correction"); } set { this.setProperty("correction", value, 250); } }
+        public String Correction { get { return this.getProperty<String>(CorrectionField); } set { this.setProperty(CorrectionField, value, 250); } }
 
         /// <summary>
         /// Selftester and Mutualtester carry CellMerge, as do Num and Checkdate.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "selftester")]
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), SelftesterField)]
         [CellMerge]
         public String Selftester
         {
-            get { return this.getProperty<String>("selftester"); }
-            set { this.setProperty("selftester", value, 50); }
-        }
-
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "mutualtester")]
+            get { return this.getProperty<String>(SelftesterField); }
+            set { this.setProperty(SelftesterField, value, 50); }
+        }
+
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), MutualtesterField)]
         [CellMerge]
         public String Mutualtester
         {
-            get { return this.getProperty<String>("mutualtester"); }
-            set { this.setProperty("mutualtester", value, 50); }
+            get { return this.getProperty<String>(MutualtesterField); }
+            set { this.setProperty(MutualtesterField, value, 50); }
         }
 
         /// <summary>
         /// Storage_Time has an Excel header but is also marked Ignore, as are Num, Id, storage_id
         /// and receive_status.
         /// </summary>
-        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), "Storage_time")]
+        [ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), StorageTimeField)]
         [Ignore]
         public DateTime Storage_Time 
         {
-            get { return this.getProperty<DateTime>("Storage_time"); }
-            set { this.setProperty("Storage_time", value); }
+            get { return this.getProperty<DateTime>(StorageTimeField); }
+            set { this.setProperty(StorageTimeField, value); }
         }
 
         [Ignore]
         [AllowEmpty]
         public String storage_id 
         { 
-            get { return this.getProperty<String>("storage_id"); } 
-            set { this.setProperty("storage_id", value, 255); } 
+            get { return this.getProperty<String>(StorageIdField); } 
+            set { this.setProperty(StorageIdField, value, 255); } 
         }
 
         [Ignore]
         public int receive_status
         {
             // receive_status is read and written as an int, with no length argument.
-            get { return this.getProperty<int>("receive_status"); }
-            set { this.setProperty("receive_status", value); }
+            get { return this.getProperty<int>(ReceiveStatusField); }
+            set { this.setProperty(ReceiveStatusField, value); }
         }
     }
 }
